When someone cancels an installation or reconfiguration, components the run has already put on the machine stay behind, yet the product's own registration is never reached, so the leftovers are easy to miss and awkward to remove. Cancelling should take the newly added components off again, latest first, shown in the UI as removals. Prerequisites and components that already had some version must stay. A failed removal is recorded as a nonfatal error and does not hold up the others; cancelling again, or a restart under way, stops the clean-up. The run still ends as cancelled.

Today a cancelled run ends in Cancel, which does three things: it logs how many components were finished, records the cancellation as an abort in the context, and returns InstallResult.Cancelled. Nothing there touches the machine. Whatever the run has installed up to that moment stays installed.

That is worse than it sounds because of how the group loop ends. Any non-null result from Process leaves Execute at once, and the comment in the loop says that this skips the registration update. So a first installation that is cancelled halfway leaves real components behind with no product registration made by this run. The person who pressed cancel most likely expects the opposite, namely a machine as it was before.

The knowledge needed to put that right exists only inside the run. The manager creates an InstallationRun, calls Execute and returns its result, so by the time it sees Cancelled it cannot tell which components are new and which were there before. The _done set does not help either: it holds finished components without order and without saying whether a version was present earlier. I want a separate, ordered record.

I keep that record as a list called _added, filled in the group loop just before Process is called. At that point AVersionIsInstalled still tells the state from before the run touched the component, which is the last moment when the question can be answered. Each entry carries the group as well, in the same KeyValuePair form that the plan uses, because the UI should show the right group while the component is being removed.

Filling the list in the loop rather than in Process also settles the matter of prerequisites. They go through Process too, but they do not come from the plan's steps, so they never enter the list. Leaving them alone is deliberate: a shared runtime may be picked up by other software, and taking it away because someone changed their mind about this product would be too eager.

An entry goes in before the component is attempted, so the list can contain components that never got installed. That is intended. When undoing, I keep only the entries whose AVersionIsInstalled is true by then. This covers the component that was interrupted in the middle: if it left a version behind it is removed, and if it cleaned up after itself it is skipped. It relies on AVersionIsInstalled reading the current state and not a value remembered from the start, which is probably so but still has to be checked.

Take a first installation of one group with components X, Y and Z, none of them present, where the user cancels while Y is being installed and Y completes. Under the present lines the log says two components, the result is Cancelled, and X and Y remain on the machine. Under the new lines the log line and the result are the same, but Y is removed first and X after it, so none of the three is left.

Now let Y already have an older version when the run reaches it. The present lines leave X and the upgraded Y. With the new lines Y is never put in the list, since AVersionIsInstalled is true before the attempt, so only X is removed. Removing Y would take away something the user had before, and there is no way here to bring the older version back, so leaving the newer one is the smaller harm.

The cancel flag on the UI needs care. It is up when Cancel runs, and a component's Remove probably consults it in some way, in which case every removal would give up immediately. I therefore lower it before the first removal and raise it again in a finally block, so that anyone reading it afterwards still finds a cancelled run. If there is nothing to undo, the flag is not touched at all. Whether some page reacts to the flag changing is worth a look.

Lowering the flag gives a second cancel a clear meaning: the user wants out now. I check the flag before each removal and also treat an OperationCanceledException from Remove as a request to stop. A restart already under way stops the clean-up as well, because further removals would only be cut off in the middle; the comparison is RebootLevel at or above ImmediateReboot.

I considered sending the removals through Process with Operation.Remove, which would save some lines. But Process can itself end in Cancel, so a second cancel would start the undo again from inside the undo. Its return value is also meant to end a run, whereas here one component that refuses to go should not protect the others. A small method of its own is clearer: a ComponentInstallException is recorded through RecordNonfatalError, and the next component gets its turn, whatever the component's importance during installation.

Any other exception is recorded as an abort, reported to the UI and rethrown. Hiding an unexpected error behind a tidy Cancelled result would be wrong, though it means a cancelled run can now end in an exception from the clean-up. The cancellation itself is recorded after the undo, so the removals work with a context that has not yet been marked as aborted by it, and the abort is the last thing written. I leave fatal failures as they are: the task is about a user's decision to cancel, and after a failure the installed parts may be wanted for a second attempt.

In the UI each removal sets the group, the action GroupAction.Remove and the current component, and then calls ActionStarted and ActionFinished. I do not report any seconds as done, because the estimate covers the work of the run and not its reversal. The comment on Action, which describes what the UI shows, needs a sentence about this, and so does the description at the top of the file. Neither the constructor nor Execute changes its signature, so the manager's call goes on compiling.

A test should use fake components that note their calls. The main case is the X, Y, Z one, checking that the removals come as Y then X, that the result is Cancelled and that Canceled is true at the end. Beyond that I would pin down a component with an earlier version, a prerequisite that stays, a removal that throws ComponentInstallException while the next one still happens, a second cancel during the undo, and a run without any UI. A cancelled removal should show that nothing is put in the list at all.

@@ -5,8 +5,10 @@
  * installs the missing requested prerequisites first, then runs each group's components through
  * Process, and finally adds or drops the product's own registration. Process works on one
  * component and reports it to the optional UI. It turns cancellation, fatal and nonfatal failures
- * and a pending immediate restart into the run's result. The shared InstallationContext collects
- * the errors and the reboot level that decide the outcome.
+ * and a pending immediate restart into the run's result. A cancelled run first removes the group
+ * components it has newly added, latest first; prerequisites and components that already had a
+ * version stay. The shared InstallationContext collects the errors and the reboot level that
+ * decide the outcome.
  */
 namespace Obrotro.MetaInstaller
 {
@@ -33,6 +35,13 @@
         /// of Cancel.
         /// </summary>
         private readonly HashSet<IInstallableComponent> _done = new HashSet<IInstallableComponent>();
+        /// <summary>
+        /// Group components that had no version installed when the run reached them, in that order
+        /// and each with the group it was planned under. Prerequisites are never listed. An entry
+        /// is made before the attempt, so it does not prove that the component got installed.
+        /// </summary>
+        private readonly List<KeyValuePair<IInstallableComponentGroup, InstallableComponent>> _added =
+            new List<KeyValuePair<IInstallableComponentGroup, InstallableComponent>>();
 
         public InstallationRun(InstallationManager manager, InstallationContext context, IInstallationUI ui, InstallMode mode, IList<IInstallableComponentGroup> groups)
         {
@@ -65,12 +74,20 @@
 
         /// <summary>
         /// The group action shown in the UI: repair and reconfigure runs are reported as Install.
+        /// While a cancelled run is being undone, the UI shows Remove instead.
         /// </summary>
         private GroupAction Action
         {
             get { return this._operation == Operation.Remove ? GroupAction.Remove : GroupAction.Install; }
         }
 
+        /// <summary>
+        /// Carries out the run.
+        /// </summary>
+        /// <returns>
+        /// The outcome; for Cancelled, the components newly added by the run have been removed again
+        /// as far as that was possible.
+        /// </returns>
         public InstallResult Execute()
         {
             // Prerequisites are gathered only when installing or reconfiguring; GetPrerequisites
@@ -124,6 +141,13 @@
 
                 foreach (var component in step.Value)
                 {
+                    // Noted before the attempt, while the state from before the run can still be
+                    // read.
+                    if (this._operation != Operation.Remove && !component.AVersionIsInstalled)
+                    {
+                        this._added.Add(new KeyValuePair<IInstallableComponentGroup, InstallableComponent>(step.Key, component));
+                    }
+
                     // A non-null result ends the whole run at once, skipping the group-finished
                     // call, the registration update and AllActionsFinished.
                     if ((stop = this.Process(component, this._operation)).HasValue)
@@ -341,8 +365,97 @@
         private InstallResult Cancel(OperationCanceledException ex)
         {
             Log.TraceMsg("Installation cancelled after {0} component(s).", this._done.Count);
+            this.UndoAddedComponents();
             this._context.RecordInstallAsAborted(ex);
             return InstallResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Removes the components this run has newly added, latest first. Cancelling again or a
+        /// restart under way ends the clean-up early.
+        /// </summary>
+        private void UndoAddedComponents()
+        {
+            var added = this._added.Where(entry => entry.Value.AVersionIsInstalled).Reverse().ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // The flag is lowered so that the removals are not taken as cancelled too, and so that
+            // a second cancel can be noticed.
+            if (this._ui != null)
+            {
+                this._ui.Canceled = false;
+            }
+
+            try
+            {
+                foreach (var entry in added)
+                {
+                    if (this._context.RebootLevel >= RebootBehavior.ImmediateReboot
+                        || (this._ui != null && this._ui.Canceled)
+                        || !this.Undo(entry.Key, entry.Value))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                if (this._ui != null)
+                {
+                    this._ui.Canceled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one newly added component and reports it.
+        /// </summary>
+        /// <returns>False when the removal was itself cancelled, otherwise true.</returns>
+        private bool Undo(IInstallableComponentGroup group, InstallableComponent component)
+        {
+            if (this._ui != null)
+            {
+                this._ui.CurrentComponentGroup = group;
+                this._ui.CurrentComponentGroupAction = GroupAction.Remove;
+                this._ui.CurrentComponent = component;
+                this._ui.CurrentStateDescription = component.Name;
+                this._ui.ActionStarted();
+            }
+
+            try
+            {
+                component.Remove(this._context);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (ComponentInstallException ex)
+            {
+                // One component that cannot be removed does not keep the others installed.
+                this._context.RecordNonfatalError(ex);
+            }
+            catch (Exception ex)
+            {
+                this._context.RecordInstallAsAborted(ex);
+                if (this._ui != null)
+                {
+                    this._ui.Error = ex;
+                    this._ui.ActionFailed();
+                }
+
+                throw;
+            }
+
+            if (this._ui != null)
+            {
+                this._ui.ActionFinished();
+            }
+
+            return true;
         }
 
         /// <summary>
